The upgrade shop only announces that some upgrade was bought, never which one. Code listening for purchases, such as hints or research goals, cannot react to one particular upgrade without guessing. The shop should also report the type of the upgrade that was just bought. Existing subscribers to the plain purchase notification must keep working exactly as they do now.

Today every shop element's BuySuccessEvent is wired to RefreshAllElements and UpgradeWasBought. UpgradeWasBought raises the static UpgradeBought event, which is a plain Action with no payload. A listener therefore learns that a purchase happened but not what was purchased. Each element already knows its own kind through GetUpgradeType(), and Init uses that for the attention marks. The information exists in this class. It is just never passed on to anyone outside.

The obvious alternative is to change UpgradeBought to carry the type. That would break the existing subscribers. Research3Upgrades subscribes IncrementCount, and SmartHintController and UpgradeShopScenario attach their own parameterless handlers, and all of these expect a plain Action. So I keep UpgradeBought unchanged and add a second static event, an Action<TypeImprovement>. GetUpgradeType() probably returns TypeImprovement, since its result is checked against the list from GetListImprovementsToShow and TypeImprovement is the enum this popup already uses for opened elements. Putting the type on the element's own BuySuccessEvent would push the change into another class, and this task belongs to the popup. Listeners already subscribe to the popup's static event, so the new one sits beside it.

The subscription goes inside the existing loop, straight after the UpgradeWasBought line. It is a trap to capture `i` directly. C# shares the for loop variable across iterations, so a closure that reads improvements[i] later would see i equal to improvements.Length and throw. I copy the element into a local first and capture that. The handler keeps the same null check as UpgradeWasBought, so a purchase with no typed listeners does nothing extra. Because it is attached after UpgradeWasBought, the untyped event still fires first for every purchase, and the typed one follows. The event is static like UpgradeBought, so subscribers have to unsubscribe the same way Research3Upgrades already does.

Take a purchase on the element at index 2. Under the present lines, RefreshAllElements runs, then UpgradeBought fires with no arguments. A listener that wants to count only this upgrade has no way to tell it apart from a purchase at index 0. Under the new lines the same two handlers run first. Then the typed event fires once, carrying improvements[2].GetUpgradeType(). A purchase at index 5, which has no index-specific handler, behaves the same way and reports that element's own type. Before, it could not be told apart from any other purchase either.

A test should buy one element and check three things. UpgradeBought fires exactly once. The typed event fires exactly once with that element's type and not with the last element's type. The order is untyped first, then typed. A second test with no typed subscribers should show that a purchase still refreshes the elements and raises UpgradeBought with no exception.

@@ -23,6 +23,12 @@
     /// </summary>
     public static event Action UpgradeBought;
 
+    /// <summary>
+    /// Occurs when upgrade was bought; carries the type of the bought upgrade.
+    /// Raised right after UpgradeBought
+    /// </summary>
+    public static event Action<TypeImprovement> UpgradeTypeBought;
+
     #region Variables
     [Header("Settings of popup window")]
     [SerializeField]
@@ -86,6 +92,17 @@
             // notifies UpgradeBought listeners.
             improvements[i].BuySuccessEvent += UpgradeWasBought;
 
+            // Report which upgrade was bought. The element is copied to a local so the
+            // handler does not capture the shared loop variable.
+            UpgradeShopElement boughtElement = improvements[i];
+            boughtElement.BuySuccessEvent += delegate
+            {
+                if (UpgradeTypeBought != null)
+                {
+                    UpgradeTypeBought.Invoke(boughtElement.GetUpgradeType());
+                }
+            };
+
             // Refresh them
             improvements[i].Refresh();
             improvements[i].SetActive();
